While a player holds a telegraphed skill button, nothing shows which targets the telegraph currently covers. The manager already has code that queries the range and marks colliders as selected, but it never runs, so players have to guess who will be hit before they release. Please offer an opt-in setting that highlights the targets in range while the button is held, keeps up as targets or the aim move, and leaves no target highlighted after release, after cancelling, or when the manager is disabled. With the setting left off, skill input must behave as it does today.

The pieces for target highlighting are mostly here, but they are not connected. UpdateSelection clears the previous selection, asks the current telegraph for the colliders in range, records them in selectedColliders and calls Selected(true) on each marker it finds. It is private and nothing in the class calls it, so the list that CallbackOnRelease sorts is always empty and no marker ever lights up. What I need is a trigger for that method, a switch for whoever wants the feature, and a clean-up path that can be trusted.

The clean-up path is the part that cannot simply be switched on. UpdateSelection finds the marker with GetComponentInChildren, while CleanSelected looks for it with GetComponent on the collider's own object. Take a target whose AreaUI.Selection sits on a child object. UpdateSelection finds it and calls Selected(true). CleanSelected then gets null for the same collider, skips the Selected(false) call and drops the collider from the list. Nothing remembers the target any more, so it stays lit for good.

There is a second trap in the same loop. If a target is destroyed while it is in selectedColliders, calling GetComponent on that entry raises Unity's missing reference exception. Once selection runs every frame during combat, targets dying under the telegraph are an ordinary event and not a curiosity, so the clean-up has to survive them.

I could change the lookup in CleanSelected to GetComponentInChildren and add a null test, but a second lookup can still disagree with the first. By default that method ignores inactive objects, so a target deactivated while lit would not be found, and it would come back still highlighted. Remembering the markers that were actually switched on is simpler to reason about. UpdateSelection adds each one to m_highlighted right after Selected(true), and CleanSelected walks that list, skips destroyed entries, calls Selected(false) on the rest and clears both lists. For the child-marker target, the list holds exactly the component that was lit, so it goes dark. For a destroyed target, the entry compares equal to null and is passed over without an exception.

For the switch I choose a public bool, highlightTargets, next to telegraphOffset, which is already a public setting of the same sort. It defaults to false. The host attaches this component with AddComponent, so a default of true would change what those players see without anyone asking, and a public field lets that kind of code turn the feature on directly. The check goes inside UpdateSelection, after CleanSelected. That position matters: if the option is turned off while a button is held, the next refresh still clears the old highlights before returning.

For the trigger, refreshing in the direction callback is tempting, because that is where the aim changes. However, targets move by themselves while the stick stays still, and I do not want the highlight to depend on how often the input manager reports a direction. LateUpdate runs once per frame after the ordinary Update calls, so it probably sees most of that frame's movement. When no telegraph is in use, UpdateSelection clears two empty lists and returns, so the idle cost is negligible.

Each refresh turns every marker off and then turns the ones in range back on. I considered computing only the difference, but the full pass is what UpdateSelection already does, and it stays correct if two colliders lead to the same marker: everything is switched off first, and whichever collider is still in range lights it again. Both calls happen within one frame, so no frame is drawn in between. If Selected turns out to do heavier work than a visual toggle, that choice deserves another look.

Release needs care because the sort there now receives real entries when the option is on. A target may have been destroyed since the last LateUpdate, and comparing a dead collider could throw before the input is sent. Calling UpdateSelection just before the sort gives it a fresh range result. The query also happens before the telegraph is hidden, in case the range depends on it being active. With the option off, the call leaves the list empty, so the sort has nothing to do, exactly as at present.

Once the telegraph is hidden I call CleanSelected, ahead of the cancel-button check. A cancelled skill therefore clears its highlights just as a fired one does, and the markers are already off when listeners of OnInputEnded react. Disabling the component stops LateUpdate, so OnDisable clears the selection too; Unity also calls it when an enabled component is destroyed.

A test should pin down that with the option off no marker ever receives Selected(true). With it on, a target whose marker is on a child lights up while in range and goes dark when it leaves, on release, on a blocked release and on disable. One more case should destroy a highlighted target mid-hold and check that the release still raises OnInputEnded.

@@ -5,6 +5,8 @@
  * only manage the cancel button; the others each get one telegraph instance. While a telegraphed
  * button is held, its telegraph is shown and follows this object. On release the telegraph is
  * hidden, and OnInputEnded fires with its direction unless the cancel button blocks it.
+ * With highlightTargets on, the targets inside the shown telegraph are also marked as selected
+ * for as long as the button is held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
     private SplatTelegraph m_currentUsedTelegraph;
 
     public Vector3 telegraphOffset;
+
+    /// <summary>
+    /// When true, targets in range of the telegraph are highlighted while its button is held.
+    /// </summary>
+    public bool highlightTargets = false;
+
+    /// <summary>
+    /// The markers UpdateSelection has switched on, kept so that exactly these are switched off.
+    /// </summary>
+    private List<AreaUI.Selection> m_highlighted = new List<AreaUI.Selection>();
 
     public ComSkillListDTO skillsBindings
     {
@@ -182,6 +194,10 @@
     {
         if (m_currentUsedTelegraph != null)
         {
+            // Queried again while the telegraph is still shown, because a target may have been
+            // destroyed since the last LateUpdate and must not reach the sort.
+            UpdateSelection();
+
             selectedColliders.Sort(m_currentUsedTelegraph);
             wids = new int[selectedColliders.Count];
             for (int i = 0; i < wids.Length; i++)
@@ -197,6 +213,9 @@
             // afterwards, so a release with no matching press does nothing.
             m_currentUsedTelegraph.active = false;
 
+            // Highlights go out on every release, including one the cancel button blocks.
+            CleanSelected();
+
             if (!m_currentUsedTelegraph.UseSkillCancelButton || !SkillCancelButton.Block)
             {
                 OnInputEnded?.Invoke(eventData.actionId, m_currentUsedTelegraph.direction);
@@ -233,9 +252,10 @@
 
     private void UpdateSelection()
     {
+        // Cleaning comes first, so switching the option off mid-hold also clears old highlights.
         CleanSelected();
 
-        if (m_currentUsedTelegraph == null)
+        if (!highlightTargets || m_currentUsedTelegraph == null)
             return;
 
         m_inRangeNum = m_currentUsedTelegraph.FindInRange(m_inRangeResults);
@@ -246,24 +266,38 @@
             if (playerSelection != null)
             {
                 playerSelection.selection.Selected(true);
+                m_highlighted.Add(playerSelection);
             }
         }
     }
 
     private void CleanSelected()
     {
-        // Iterates backwards so that RemoveAt does not shift entries still to be visited; each
-        // collider is deselected before it is removed.
-        for (int i = selectedColliders.Count - 1; i >= 0; i--)
-        {
-            AreaUI.Selection select = selectedColliders[i].GetComponent<AreaUI.Selection>();
+        // Uses the remembered markers instead of looking them up again. A marker whose target was
+        // destroyed while highlighted compares equal to null and is skipped.
+        for (int i = 0; i < m_highlighted.Count; i++)
+        {
+            AreaUI.Selection select = m_highlighted[i];
             if (select != null)
             {
                 select.selection.Selected(false);
             }
-
-            selectedColliders.RemoveAt(i);
-        }
+        }
+
+        m_highlighted.Clear();
+        selectedColliders.Clear();
+    }
+
+    private void LateUpdate()
+    {
+        // Refreshed every frame, since targets can move in or out of range while the aim is still.
+        UpdateSelection();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops running once disabled, so nothing else would clear the highlights.
+        CleanSelected();
     }
 
     private void OnDestroy()
